A save of the account credentials writes straight over the config file. If the process dies or the disk fills during that write, the file is left half-written. The next start then finds it unreadable, and the stored username and password are lost. There is also no second copy to fall back on if the file is damaged later.

Saving should never leave a half-written config in place. When the config exists but cannot be parsed, loading should recover the credentials from the last good save. Clearing the credentials must still clear them completely, so nothing can come back afterwards.

Today SaveConfig hands the config path directly to XmlWriter.Create, which truncates the existing file and writes the new document into it. The old content is gone before a single byte of the new content exists. Anything that stops the write partway leaves a file that is neither the old version nor the new one. That includes a crash, a killed process, a full disk or a locked file halfway through.

GetAccountCredentials then treats such a file exactly like any other failure. LoadConfig throws inside the try, the catch logs with Logger.Error, and an empty AccountCredentials comes back. A missing root element and an unparsable version attribute end the same way. For the user this looks the same as never having saved anything. The username and password have to be typed again, and nothing on disk could have prevented that.

So the weakness has two halves, and I want to close both within the repository's own job of storing the credentials. The write has to be all or nothing. The read also needs a second source for the case where the main file is damaged anyway, for example by an external edit or a failing disk.

For the write, SaveConfig keeps its signature and now writes into a temporary file beside the target, named by appending TempSuffix to the path. Only once that document is completely saved and the writer disposed does the file move into place. If the target exists, File.Replace swaps it in with a null backup argument. If not, File.Move renames it. Both stay on the same directory and volume, so neither ever exposes a partly written config. A finally block removes any leftover temporary file. Its own failure is only logged, so it cannot mask the real exception.

After the main file is in place, SaveConfig copies it to the path plus BackupSuffix, overwriting the previous copy. I considered letting File.Replace keep the displaced file as the backup. That copy would always be one save behind, so a fallback would hand back the previous credentials rather than the current ones. Copying the freshly written file keeps the backup identical to the last good save. A failure in that copy is caught and logged with Logger.Verbose. The main file is already correct by then, so reporting the save as failed would be wrong.

The existing catch in SetAccountCredentials still swallows and logs any exception from SaveConfig, so callers see no new exceptions. Its comment gains the fact that a failed save now leaves the previous config untouched. That is true because the target is only touched by the final Replace or Move.

For the read, GetAccountCredentials becomes a thin outer method. It keeps the missing-file check with the same verbose message. Everything from LoadConfig onwards moves into a static ReadCredentials(path, out damaged). That body uses only static members and LoadConfig, so it works on any path, and the outer method can run it once for the config and once for the copy. It sets damaged in three places: when LoadConfig throws, when the root element is missing, and when the version attribute fails to parse.

When the main file is damaged and the backup exists, the backup is read. Its credentials are returned unless it is damaged too. In that case the empty result from the main file comes back as before.

Two cases deliberately do not fall back. A missing main file returns empty credentials without looking at the copy, because a missing file means either nothing was ever saved or the user cleared the credentials. A file whose version is greater than CurrentVersion is still refused without setting damaged. It is not corrupt, only written by a newer build. Any copy left beside it would hold older credentials that might contradict whatever the newer build stored. I update that comment to say so.

The DES decrypt for current-version files is still not wrapped in a catch, so it throws exactly as before. I leave that behaviour and its comment alone. The task is about damaged files, not about the password format.

Clearing needs care now that a second copy exists. The delete branch in SetAccountCredentials currently removes only the main file. If it left the copy behind, a later save followed by damage to the main file could bring back credentials the user had removed. That branch now removes the main file, then the backup, then any stray temporary file, through a small DeleteIfExists helper. The main file goes first, so that even if a later delete throws, the missing-file rule already makes the next read return empty credentials.

Take a file cut off partway through its root element, with a backup saved earlier holding username "user1" and some password. Today LoadConfig throws an XmlException, the error is logged, and GetAccountCredentials returns empty credentials. With the new code the same exception marks the file damaged. The verbose line about reading the backup copy is logged, and the result carries Username "user1" with the password decrypted by the same DES call as before.

A second example: the main file has a version attribute greater than CurrentVersion, and a backup with an older version sits beside it. Both today and afterwards the result is empty credentials, with the existing error logged once and the backup never opened.

Tests should pin down these cases. A round trip through SetAccountCredentials leaves both the config and the copy on disk. Overwriting the config with garbage still yields the saved credentials. Garbage in both files yields empty credentials. A newer-version config never falls back. Clearing with empty username and password removes the config, the copy and any stray temporary file, after which GetAccountCredentials returns empty credentials. A test can also pre-create a stale temporary file and check that the next save overwrites it and cleans it up.

@@ -4,7 +4,9 @@
  * and SetAccountCredentials are mirror images: both use the same element names, the same
  * CurrentVersion and the same passphrase and salt, all resolved through ResourceStrings. The
  * request methods only wrap ApiClient calls in DelegateRequest objects built from the shared
- * RequestOptions. The endpoint URL is looked up only when a request runs.
+ * RequestOptions. The endpoint URL is looked up only when a request runs. Saves go through a
+ * temporary file and leave a copy beside the config, which loads fall back to when the config
+ * itself cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,48 +50,83 @@
 	}
 
 	/// <summary>
-	/// A missing file, an unreadable file, a missing root element, a bad version attribute or a
-	/// newer version each log and return empty credentials. A username, once read, is kept even if
-	/// the password then comes back empty.
+	/// A missing file logs and returns empty credentials without looking at the copy. When the file
+	/// exists but cannot be loaded, has no root element or has a bad version attribute, the copy
+	/// written by the last successful save is read instead; if that is missing or damaged too,
+	/// empty credentials are returned. A newer version is refused without falling back.
 	/// </summary>
 	public AccountCredentials GetAccountCredentials()
 	{
+		if (!File.Exists(Consts.AccountConfigFileName))
+		{
+			Logger.Verbose(ResourceStrings.ResolveString(1128347448));
+			return new AccountCredentials();
+		}
+		bool damaged;
+		AccountCredentials accountCredentials = AccountRepository.ReadCredentials(Consts.AccountConfigFileName, out damaged);
+		if (!damaged)
+		{
+			return accountCredentials;
+		}
+		string backupPath = Consts.AccountConfigFileName + AccountRepository.BackupSuffix;
+		if (!File.Exists(backupPath))
+		{
+			return accountCredentials;
+		}
+		Logger.Verbose("Account config is damaged; reading the backup copy.");
+		bool backupDamaged;
+		AccountCredentials backupCredentials = AccountRepository.ReadCredentials(backupPath, out backupDamaged);
+		if (backupDamaged)
+		{
+			return accountCredentials;
+		}
+		return backupCredentials;
+	}
+
+	/// <summary>
+	/// Reads one config file. An unreadable file, a missing root element, a bad version attribute
+	/// or a newer version each log and return empty credentials; damaged is set for the first three
+	/// but not for a newer version. A username, once read, is kept even if the password then comes
+	/// back empty.
+	/// </summary>
+	private static AccountCredentials ReadCredentials(string path, out bool damaged)
+	{
 		AccountCredentials accountCredentials = new AccountCredentials();
-		if (!File.Exists(Consts.AccountConfigFileName))
-		{
-			Logger.Verbose(ResourceStrings.ResolveString(1128347448));
-			return accountCredentials;
-		}
+		damaged = false;
 		XmlDocument xmlDocument;
 		try
 		{
-			xmlDocument = LoadConfig(Consts.AccountConfigFileName);
+			xmlDocument = LoadConfig(path);
 		}
 		catch (Exception ex)
 		{
 			Logger.Error(ResourceStrings.ResolveString(1128347629), ex);
+			damaged = true;
 			return accountCredentials;
 		}
 		XmlElement xmlElement = xmlDocument[ResourceStrings.ResolveString(1128347591)];
 		if (xmlElement == null)
 		{
 			Logger.Error(ResourceStrings.ResolveString(1128347609));
+			damaged = true;
 			return accountCredentials;
 		}
 		Version version;
 		try
 		{
 			// The attribute must parse as a Version; if it is absent or malformed, the Version
-			// constructor throws and the catch returns empty credentials.
+			// constructor throws and the catch marks the file damaged and returns empty credentials.
 			version = new Version(xmlElement.GetAttribute(ResourceStrings.ResolveString(1128347545)));
 		}
 		catch (Exception ex2)
 		{
 			Logger.Error(ResourceStrings.ResolveString(1128347237), ex2);
+			damaged = true;
 			return accountCredentials;
 		}
 		// A file written by a newer version is refused outright rather than read with rules that
-		// may not match it.
+		// may not match it. It is not marked damaged, so no fallback to the copy happens; the copy
+		// would hold older credentials than the ones the newer version stored.
 		if (version > CurrentVersion)
 		{
 			Logger.Error(ResourceStrings.ResolveString(1128347169));
@@ -135,17 +172,17 @@
 	}
 
 	/// <summary>
-	/// When both fields are null or empty, the stored file is removed rather than written, so a
-	/// later GetAccountCredentials returns empty credentials.
+	/// When both fields are null or empty, the stored file, its backup copy and any leftover
+	/// temporary file are removed rather than written, so a later GetAccountCredentials returns
+	/// empty credentials and cannot fall back to cleared ones.
 	/// </summary>
 	public void SetAccountCredentials(AccountCredentials accountCredentials)
 	{
 		if (string.IsNullOrEmpty(accountCredentials.Username) && string.IsNullOrEmpty(accountCredentials.Password))
 		{
-			if (File.Exists(Consts.AccountConfigFileName))
-			{
-				File.Delete(Consts.AccountConfigFileName);
-			}
+			AccountRepository.DeleteIfExists(Consts.AccountConfigFileName);
+			AccountRepository.DeleteIfExists(Consts.AccountConfigFileName + AccountRepository.BackupSuffix);
+			AccountRepository.DeleteIfExists(Consts.AccountConfigFileName + AccountRepository.TempSuffix);
 			return;
 		}
 		XmlDocument xmlDocument = new XmlDocument();
@@ -160,7 +197,8 @@
 		}
 		xmlElement.AppendChild(xmlDocument.CreateElement(ResourceStrings.ResolveString(1128347355))).InnerText = password;
 		// A save failure is logged and swallowed; the caller gets no signal that nothing was
-		// stored.
+		// stored. Because SaveConfig writes through a temporary file, a failed save leaves the
+		// previous config as it was.
 		try
 		{
 			SaveConfig(xmlDocument, Consts.AccountConfigFileName);
@@ -213,15 +251,58 @@
 		return xmlDocument;
 	}
 
+	/// <summary>
+	/// Writes to a temporary file beside path and only then puts it in place, so an interrupted
+	/// write never leaves a half-written config. The new file is then copied to the backup name; a
+	/// failed copy is logged and does not fail the save. The output is indented.
+	/// </summary>
 	protected static void SaveConfig(XmlDocument xmlDocument, string path)
 	{
-		// XmlWriter.Create creates or overwrites the file at path; the output is indented.
-		using (XmlWriter xmlWriter = XmlWriter.Create(path, new XmlWriterSettings
-		{
-			Indent = true
-		}))
-		{
-			xmlDocument.Save(xmlWriter);
+		string tempPath = path + AccountRepository.TempSuffix;
+		try
+		{
+			using (XmlWriter xmlWriter = XmlWriter.Create(tempPath, new XmlWriterSettings
+			{
+				Indent = true
+			}))
+			{
+				xmlDocument.Save(xmlWriter);
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		finally
+		{
+			try
+			{
+				AccountRepository.DeleteIfExists(tempPath);
+			}
+			catch (Exception ex)
+			{
+				Logger.Verbose("Could not remove the temporary account config file.", ex);
+			}
+		}
+		try
+		{
+			File.Copy(path, path + AccountRepository.BackupSuffix, true);
+		}
+		catch (Exception ex2)
+		{
+			Logger.Verbose("Could not refresh the account config backup copy.", ex2);
+		}
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
 		}
 	}
 
@@ -236,4 +317,14 @@
 	/// every stored password unreadable.
 	/// </summary>
 	private static byte[] EncryptionSalt = Encoding.UTF8.GetBytes(ResourceStrings.ResolveString(1128347439));
+
+	/// <summary>
+	/// Appended to the config path for the copy of the last successful save.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Appended to the config path for the file a save writes before moving it into place.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
 }
